On the checkout order summary card, the collapse button goes dead while the product list is opening or closing. A tap in that window is silently thrown away, so a shopper who changes their mind has to notice that nothing happened and tap again.

We want every tap to count. The button should stay enabled throughout, and the list should finish its current movement and then settle in the state last asked for, without running through every intermediate tap. The button's accessibility text should always match what the next tap will do. The card must still first appear collapsed without animation.

Today the collapse button protects itself by being switched off. SetCollapsedState sets Enabled to false before it starts anything, and OnEndAnimation, which is handed to the product list animation as its end callback, is what sets it to true again. Between those two points the platform swallows touches on the button: a disabled view raises no click, so OnCollapseButtonClick does not run and nothing remembers that the shopper tapped.

The guard exists for a good reason. The single _collapsed flag has two jobs: it is the state the shopper wants and also the state the list is heading for. If clicks were let through while the list is moving, the flag would flip and SetCollapsedState would start an opposite animation on top of a running one. Dropping the clicks avoids that overlap, but it pays for it with lost input, and the button also presents itself as disabled to accessibility services for the length of each animation.

So the cause is really that one field cannot express "asked for" and "being shown" separately. I keep _collapsed as the request, since OnCollapseButtonClick already flips it there, and add a second flag, _appliedCollapsed, for the state the list was last told to take. A third, _isTransitionRunning, says whether an animation is under way. With those, the button no longer needs to be disabled at all.

The click handler then always flips _collapsed. If the list is at rest it calls SetCollapsedState as it does now, with the same 200 ms duration. If the list is moving, it only refreshes the content description and returns, leaving the running animation alone. When that animation ends, comparing the two flags tells me whether anything is still owed.

Take a list at rest and collapsed, with _collapsed true. The first tap makes it false and the list starts to expand; a second tap arrives halfway through. Under the present lines the second tap meets a disabled button, _collapsed stays false, and the list ends up open with the Collapse text on the button. Under the new lines the second tap sets _collapsed back to true while _appliedCollapsed is false, so the end callback sees a difference and the list closes again, ending with the Expand text.

Now suppose there are three taps, the last two both during the expansion. _collapsed goes false, true, false, and by the time the callback runs it equals _appliedCollapsed. Nothing further happens and the list stays open, which is what the third tap asked for. This is why I compare flags instead of queueing clicks: a queue would replay a close and an open that nobody needs to watch, and could keep the card moving long after the last touch.

The other route would be to cancel or reverse the running animation at once. It would feel snappier, but the calls made here, CollapseAnimation and ResetCollapseAnimation, take only a duration and a callback, and I see nothing in these lines that cancels them or says how they behave from a half-open height. Waiting for the current movement costs at most about one animation length and relies only on the callback the class already depends on.

Starting the follow-up needs some care. On Android, starting a new view animation from inside the end callback of the previous one on the same view can go wrong, because the framework may still be clearing the finished animation afterwards. How those extension methods animate internally is still to be checked, so I take the safe path and use the button's Post to run the follow-up once the callback has returned. Posting is needed only when a click is actually waiting.

That leaves a short gap between the callback and the posted call, in which one more tap can land. _isTransitionRunning stays true across the gap, so such a tap only flips the request. ApplyPendingState then clears the flag and compares again: if the extra tap has brought the two states back together, it does nothing, and otherwise it calls SetCollapsedState once. Without the second comparison the card could animate towards a state it is already in.

Order matters inside SetCollapsedState too. The initial call uses a duration of zero, and I cannot assume its callback arrives later and not during the call itself. Both flags are therefore set before the animation starts. If the callback runs immediately, it finds them equal and marks the list as at rest, and nothing afterwards sets the flag back to running.

The first appearance keeps its behaviour: the constructor still sets _collapsed to true and asks for a collapse without animation. The one difference is that the button is enabled from the start, so a tap before that first callback is remembered and applied. The approach still relies on the callback arriving. If it never did, the button today would stay disabled; afterwards it would accept taps that wait indefinitely. That dependence is an existing one, and I leave it as it is.

The content description deserves its own helper now, because it has to change in two situations: when a transition starts and when a click is merely recorded. It reads _collapsed, the request, and not the state of the list. After the second tap in the first example the text is Expand even though the list is still opening, and that is right, since one more tap at that moment would indeed ask for an expanded list.

For the rest of the program little changes. OrderCheckoutActivity constructs this holder from a view and binds its view model, and neither the constructor's signature nor the binding is affected. What is noticeable is that the button stays enabled during animations, along with the follow-up animation. Several comments describe the disabling, including the one at the top of the file and the one beside the click subscription, so they have to be rewritten with the behaviour.

A test should hold the end callback under its own control and pin down four cases. One tap gives one animation. A second tap during it gives exactly one opposite animation after the callback. Two extra taps give no follow-up. A tap between the callback and the posted call is taken into account. In each case the button should be enabled throughout, and its description should name the opposite of the last requested state. Construction followed by the zero-length callback should leave the list collapsed with the Expand text.

@@ -3,8 +3,9 @@
  * product list and the total in their own view holders, and starts the product list collapsed
  * without animation. Bind connects those nested holders and the special-instructions views to the
  * view model. SetViewModel hides the whole card when it gets no view model. The collapse button
- * flips the shared _collapsed flag and calls SetCollapsedState, which disables the button until
- * the product list animation's end callback turns it back on.
+ * flips the requested state in _collapsed and stays enabled throughout. With the list at rest the
+ * click goes straight to SetCollapsedState; while the list is moving the request is only kept, and
+ * the animation's end callback sees to it that the list settles in the state last asked for.
  */
 using System;
 using Android.Views;
@@ -24,10 +25,23 @@
     public class CheckoutOrderSummaryViewHolder : ViewHolderBase<View, CheckoutOrderSummaryViewModel>
     {
         /// <summary>
-        /// Whether the product list is currently collapsed; OnCollapseButtonClick flips it and
-        /// passes the new value to SetCollapsedState.
+        /// The state last asked for, true meaning collapsed. OnCollapseButtonClick flips it on
+        /// every click, so it can be ahead of the product list while an animation is running.
         /// </summary>
         private bool _collapsed;
+
+        /// <summary>
+        /// The state SetCollapsedState last told the product list to take. When an animation ends,
+        /// a difference from _collapsed means that a click is still waiting.
+        /// </summary>
+        private bool _appliedCollapsed;
+
+        /// <summary>
+        /// True from the start of a transition until its animation has ended and, if a click is
+        /// waiting, until ApplyPendingState picks that click up.
+        /// </summary>
+        private bool _isTransitionRunning;
+
         ImageButton _productsCollapseImageButton;
 
         public CheckoutOrderSummaryViewHolder(View view)
@@ -47,9 +61,8 @@
 
             _productsCollapseImageButton = view.FindViewById<ImageButton>(Resource.Id.order_checkout_products_collapse_imagebutton);
             
-            // The click handler is attached before the initial state is applied, and
-            // SetCollapsedState then disables the button straight away until its end callback
-            // runs.
+            // The click handler is attached before the initial state is applied. A click that
+            // comes before the end callback of that first collapse is kept and applied after it.
             _productsCollapseImageButton.ClickWeakSubscribe(OnCollapseButtonClick);
             _collapsed = true;
             // A zero duration makes the card first appear already collapsed instead of animating
@@ -100,31 +113,42 @@
                 .To(vm => vm.SpecialInstructionsText);
         }
 
+        /// <summary>
+        /// Records the state the user wants and starts the change at once if the list is at rest.
+        /// </summary>
         private void OnCollapseButtonClick(object sender, EventArgs e){
             _collapsed = !_collapsed;
+
+            if (_isTransitionRunning) {
+                // The running animation is left to finish; OnEndAnimation compares the states
+                // afterwards. Only the description has to follow the new request right away.
+                UpdateContentDescription();
+                return;
+            }
+
             SetCollapsedState(_collapsed);
         }
 
         /// <summary>
-        /// isCollapsed picks the direction, and isAnimated picks 200 ms or 0 ms for both
-        /// animations. The content description is swapped to name the action the next tap will
-        /// perform, Expand when collapsed and Collapse when expanded.
+        /// Starts one transition. isCollapsed picks the direction, and isAnimated picks 200 ms or
+        /// 0 ms for both animations. Must not be called while another transition is running.
         /// </summary>
         private void SetCollapsedState(bool isCollapsed, bool isAnimated = true)
         {
-            // Disabling the button stops repeated taps from flipping _collapsed while an animation
-            // is still running. It is enabled again only by OnEndAnimation, which is passed as the
-            // product list animation's callback.
-            _productsCollapseImageButton.Enabled = false;
+            // Both fields are set before the animation starts, in case its end callback runs
+            // straight away. Clicks that arrive from here on only change _collapsed.
+            _appliedCollapsed = isCollapsed;
+            _isTransitionRunning = true;
+            UpdateContentDescription();
+
+            var duration = isAnimated ? 200L : 0L;
             
             if (isCollapsed) {
-                OrderProductsViewHolder.View.CollapseAnimation(isAnimated ? 200L : 0L, OnEndAnimation);
-                _productsCollapseImageButton.ResetRotateAnimation(isAnimated ? 200L : 0L);
-                _productsCollapseImageButton.ContentDescription = Strings.Accessibility_Expand_Button;
+                OrderProductsViewHolder.View.CollapseAnimation(duration, OnEndAnimation);
+                _productsCollapseImageButton.ResetRotateAnimation(duration);
             } else {
-                OrderProductsViewHolder.View.ResetCollapseAnimation(isAnimated ? 200L : 0L, OnEndAnimation);
-                _productsCollapseImageButton.Rotate180Animation(isAnimated ? 200L : 0L);
-                _productsCollapseImageButton.ContentDescription = Strings.Accessibility_Collapse_Button;
+                OrderProductsViewHolder.View.ResetCollapseAnimation(duration, OnEndAnimation);
+                _productsCollapseImageButton.Rotate180Animation(duration);
             }
 
         }
@@ -135,7 +159,38 @@
         /// </summary>
         private void OnEndAnimation()
         {
-            _productsCollapseImageButton.Enabled = true;
+            if (_collapsed == _appliedCollapsed) {
+                _isTransitionRunning = false;
+                return;
+            }
+
+            // Posted rather than called directly, so that the next animation is not started from
+            // inside the end callback of the one just finishing on the same view.
+            _productsCollapseImageButton.Post(ApplyPendingState);
+        }
+
+        /// <summary>
+        /// Applies a click that was waiting for an animation to end. The states are compared again
+        /// because another click may have arrived since the end callback.
+        /// </summary>
+        private void ApplyPendingState()
+        {
+            _isTransitionRunning = false;
+
+            if (_collapsed != _appliedCollapsed) {
+                SetCollapsedState(_collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Names the action the next tap will ask for, Expand when the requested state is collapsed
+        /// and Collapse when it is expanded.
+        /// </summary>
+        private void UpdateContentDescription()
+        {
+            _productsCollapseImageButton.ContentDescription = _collapsed
+                ? Strings.Accessibility_Expand_Button
+                : Strings.Accessibility_Collapse_Button;
         }
     }
 }
